Once the player accepts an update, there is no way back. The notice shows a progress bar and nothing else, so on a slow connection the player has to sit out the whole download or quit the game. On macOS the updater may also announce that the app will be moved, and the player can only watch until the game closes.

Let the player call off an update during the download and during that announcement. Cancelling should leave no package behind, show no failure message, and bring back the usual update and later choices straight away.

The gap is in what the notice offers after the player has said yes. While an update runs, the row at the bottom of the box is a bar with a percentage or a message, and nothing in it reacts to a click. The state behind it matches: `_bezig` is true from the moment an update starts until `Mislukt` resets it or the game quits. So an update can end in an error or in a restart, but never because the player changed their mind.

The download is where this hurts most. The loop in `Download` runs only on `op.isDone`, copying the progress once a frame, and has no second reason to stop. If the transfer crawls, the bar crawls with it. The file handler is already created with `removeFileOnAbort = true`, so tidying up after an aborted request is provided for, yet nothing in that stretch ever aborts one. I only have to supply the trigger.

The macOS route has a second point of no return. When the target differs from the place the app runs from, the player is told about the move and the coroutine sleeps for five seconds. That message is probably the first the player hears of the move, so it is a natural moment to back out, and today the only possible answer is to watch it pass. I want both moments covered by the same control.

I use two booleans rather than one. `_afbreken` is the request, set by the button. `_afbreekbaar` says that some coroutine is currently looking at that request. The button appears only when the second is true and the first is not, so it can never be clicked at a moment when nobody would act on it, such as during the four seconds of an error message. Tying it to `_bezig` alone would show it there too, and a click would have no effect, because `Mislukt` only clears the request again when the message ends.

The alternative I considered is stopping the coroutine from the outside with `StopCoroutine`. That would mean keeping a handle to the running update, relying on the nested download being torn down properly, and repeating the state reset in the click handler. Letting the coroutine notice the flag itself keeps the request inside its `using` block and lets every unsuccessful run leave through the same door. The cost is a delay of about one frame between click and reaction, which nobody will notice.

That door is `Mislukt`. It already restores `_melding`, `_voortgang` and `_bezig`, so a second method with the same resets would only invite the two to drift apart. I make its error text and its four second wait conditional on the player not having cancelled, and have it clear `_afbreken` as well. A failed download reports false through `klaar`, and a cancelled one can do the same, so I expect the code that waits for the download to need no new branch of its own.

There is one race worth handling in `Download`. The click arrives in a GUI event, and the request may finish before the coroutine looks again. In that case `op.isDone` is true, there is nothing left to abort, and a complete package sits on disk. If I only checked the flag inside the loop, the update would carry on to the restart despite the click. So the flag is checked once more after the request has been disposed, and the file is removed there whichever way the loop ended. `Weg` ignores a missing file, so calling it after an abort that already cleaned up is harmless.

Take a download at progress 0.37 when the player decides to stop. Under the present lines the loop keeps copying progress until the request completes, and the only outcomes are a hash check or a failure. Under the new lines the click sets `_afbreken`, the loop ends on its next check with `op.isDone` still false, the request is aborted, the target file is deleted and `klaar` receives false. `Mislukt` then skips its message, sets the progress back to -1 and clears `_bezig`, so the two ordinary buttons return at once.

Take the move announcement with a click two seconds in. Today the wait of five seconds runs out regardless and the install script is written next. With the new wait, the loop stops at roughly two seconds, the zip that was already downloaded and checked is deleted, and the method ends before the script is reached. Without a click the loop ends when `Time.realtimeSinceStartup` passes the deadline, which is still five seconds of real time, independent of any time scale in the game.

For the position I prefer the top right corner of the box over the bar row. The bar also carries messages, and the move announcement is probably the longest of them, so taking width from it is the wrong trade. The heading gives up 30 units while the button is present: 22 for the button and 8 for a gap. The heading row ends 30 units below the top of the box and the bar starts 38 below it, since the box is 76 high and the bar begins at `bak.yMax - 38f`, so the two do not collide.

The label is a plain X. The other texts go through `Taal.T`, and a new key would have to exist in the language data, which is outside the scope of this change; a missing key would probably show up as something ugly in the notice. An X in the corner of a box reads the same in every language. Whether `Stijl.KnopKlein` has padding small enough for a 22 unit square still has to be checked on screen.

Genuine failures must keep behaving as they do. If the request ends by itself with an error, `op.isDone` is true and the existing result check still reports false, and with `_afbreken` unset `Mislukt` shows its text for four seconds as before. The hash comparison is not touched either: a package that was not cancelled goes through the same check. The offer itself is also left alone, so a player who cancels can start again or choose later.

On the comments, the summary at the top says that the busy flag blocks the buttons during an update. With a button that exists only during an update, that sentence becomes ambiguous, so I name the two buttons it means and mention when cancelling is possible.

The existing tests exercise version comparison and feed parsing in `Versie`, none of which is involved here. What deserves pinning down, in a play mode test or by hand, is this: cancelling halfway leaves no package file and shows no error, cancelling during the move message does not start the script, a second attempt after a cancel runs normally, and a real network error still shows its message. The second attempt matters most, because a leftover `_afbreken` would end it on its very first check.

@@ -3,8 +3,9 @@
  * and orders version strings and reads a feed that gives a version and a SHA-256. Zelfupdate polls
  * that feed, keeps the newest offer and draws a notice with buttons. When the player accepts, it
  * downloads the package, checks its hash, and starts a bash script that waits for the game to
- * exit, installs the new build and launches it. The `_bezig` flag blocks feed polling, a second
- * update run and the buttons while an update is in progress.
+ * exit, installs the new build and launches it. The player can cancel during the download and, on
+ * macOS, while the notice announces that the app will be moved. The `_bezig` flag blocks feed
+ * polling, a second update run and the update and later buttons while an update is in progress.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,15 @@
         /// True from the moment an update starts until Mislukt resets it or the game quits.
         /// </summary>
         bool _bezig;
+        /// <summary>
+        /// True only while a coroutine is watching _afbreken, so the cancel button is never shown
+        /// at a moment when a click would have no effect.
+        /// </summary>
+        bool _afbreekbaar;
+        /// <summary>
+        /// Set by the cancel button and cleared by Mislukt, which ends the cancelled update.
+        /// </summary>
+        bool _afbreken;
 
         static bool IsMac { get { return Application.platform == RuntimePlatform.OSXPlayer; } }
         static bool IsLinux { get { return Application.platform == RuntimePlatform.LinuxPlayer; } }
@@ -251,8 +261,15 @@
             // of 1280, x is 968.
             Rect bak = new Rect(breedte - breed - marge, basis - 76f - 30f, breed, 76f);
             Stijl.PaneelVlak(bak, Stijl.PaneelVol);
-            GUI.Label(new Rect(bak.x + marge, bak.y + 8f, breed - 2f * marge, 22f),
+            // The cancel button takes its space from the heading, so the bar below and the
+            // messages in it keep their full width.
+            bool stopknop = _afbreekbaar && !_afbreken;
+            float kopBreed = breed - 2f * marge - (stopknop ? 30f : 0f);
+            GUI.Label(new Rect(bak.x + marge, bak.y + 8f, kopBreed, 22f),
                 Taal.T("bijwerken_beschikbaar", Versie.Kort(_aanbod.Versie)), Stijl.KopRegel);
+            // An X reads the same in every language, so it does not go through Taal.
+            if (stopknop && GUI.Button(new Rect(bak.xMax - marge - 22f, bak.y + 8f, 22f, 22f), "X", Stijl.KnopKlein))
+                _afbreken = true;
             Rect knoppen = new Rect(bak.x + marge, bak.yMax - 38f, breed - 2f * marge, 28f);
             if (_bezig)
             {
@@ -284,11 +301,28 @@
                 // Streams straight to disk; an aborted request removes the partial file.
                 verzoek.downloadHandler = new DownloadHandlerFile(doel) { removeFileOnAbort = true };
                 UnityWebRequestAsyncOperation op = verzoek.SendWebRequest();
+                _afbreekbaar = true;
                 // Progress is copied once a frame for the bar in OnGUI.
-                while (!op.isDone) { _voortgang = verzoek.downloadProgress; yield return null; }
+                while (!op.isDone && !_afbreken)
+                {
+                    _voortgang = verzoek.downloadProgress;
+                    yield return null;
+                }
+                _afbreekbaar = false;
+                // An unfinished request at this point means that the player cancelled.
+                if (!op.isDone)
+                    verzoek.Abort();
                 // On failure, klaar gets false and the request is disposed as the using block
                 // ends.
-                if (verzoek.result != UnityWebRequest.Result.Success) { klaar(false); yield break; }
+                else if (verzoek.result != UnityWebRequest.Result.Success) { klaar(false); yield break; }
+            }
+            // The click can also land just as the request finishes. The whole package is then on
+            // disk, so it is removed here whether or not the request was aborted.
+            if (_afbreken)
+            {
+                Weg(doel);
+                klaar(false);
+                yield break;
             }
             _voortgang = 1f;
             bool klopt;
@@ -307,11 +341,26 @@
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() == verwacht;
         }
 
+        /// Wacht in echte tijd, maar houdt eerder op als de speler afbreekt.
+        IEnumerator WachtAfbreekbaar(float seconden)
+        {
+            float eind = Time.realtimeSinceStartup + seconden;
+            _afbreekbaar = true;
+            while (!_afbreken && Time.realtimeSinceStartup < eind) yield return null;
+            _afbreekbaar = false;
+        }
+
+        /// Sluit een update af die niet doorgaat, door een fout of omdat de speler afbrak.
         IEnumerator Mislukt()
         {
-            // Shows the error for four seconds, then clears the state so the buttons come back.
-            _melding = Taal.T("bijwerken_mislukt");
-            yield return new WaitForSecondsRealtime(4f);
+            // Shows an error for four seconds, then clears the state so the buttons come back.
+            // After a cancel there is nothing to report, so the buttons come back at once.
+            if (!_afbreken)
+            {
+                _melding = Taal.T("bijwerken_mislukt");
+                yield return new WaitForSecondsRealtime(4f);
+            }
+            _afbreken = false;
             _melding = null;
             _voortgang = -1f;
             _bezig = false;
@@ -340,11 +389,19 @@
             string doel = inQuarantaine
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Applications", AppNaam)
                 : app;
-            // The player sees the move message for five seconds before the game quits.
+            // The player sees the move message for five seconds before the game quits, and can
+            // still cancel during that time.
             if (doel != app)
             {
                 _melding = Taal.T("bijwerken_verplaatst");
-                yield return new WaitForSecondsRealtime(5f);
+                yield return WachtAfbreekbaar(5f);
+                if (_afbreken)
+                {
+                    // The package was already downloaded and checked, so it is removed here.
+                    Weg(zip);
+                    yield return Mislukt();
+                    yield break;
+                }
             }
 
             // Waits for the game process to exit, unpacks with ditto or unzip, finds the .app,
